Clicking the Clear link on a watercraft wipes everything entered for it at once, with no chance to back out, whereas removing a watercraft already lets the hosting form refuse. Let the form subscribe to OnWatercraftClearing, whose handler sets a confirmed flag, and leave the entered data untouched when it answers false. Forms that do not subscribe must keep today's immediate clear.

The LinkClicked handler on fClearWatercraft calls ClearWatercraft and then ShowValues, with no condition in front of either. The first resets WCraft to defaults and the second paints those defaults into the controls, so one stray click on a link costs the user the whole entry. Deletion is treated more carefully: its delegate has an out bool confirmed, and a refusal makes the click handler re-check the box. Clearing destroys just as much typing but gives the host no say.

I want the same contract for clearing: a delegate with an out confirmed parameter and an event beside the deleted one. The form that hosts three of these controls already attaches deleted handlers of that shape to the second and third, so its author will know the pattern. Showing a message box from inside the control would be shorter, but it would force a prompt and its wording on every host and change what existing forms do. Reusing the deleted event is worse, because its handlers carry out a removal, while a clear keeps the watercraft and only empties it.

The question has to come before ClearWatercraft, and a refusal should simply leave the handler. Then neither WCraft nor the controls are touched, so text that is typed but not yet copied into WCraft stays where it is. Calling ShowValues after a refusal would be a mistake, since it would repaint from WCraft and could overwrite that newer text. For the same reason I see no need to copy the controls into WCraft first; a handler that wants the current data can probably fetch it through GetWatercraft.

Take a boat name of Osprey typed into the control. Today a click on Clear replaces it with the default whatever the form would have preferred. With a handler that sets confirmed to false, the click ends there and Osprey remains. With a handler that sets it to true, or with none attached, the reset and the redisplay run in the same order as now. The null check is what preserves that last case, and because the event is read at click time, a form can subscribe after constructing the control. If several handlers are attached, the last one to run decides, as is usual for an out parameter on a multicast delegate.

Tests should pin three things: with no subscriber the controls show defaults after the click; with a confirming subscriber they do too, and the handler runs once while the old values are still in place; with a refusing subscriber both the stored record and any unsaved text survive. No existing caller has to change, since the event is purely additional, but a form gets the protection only once it subscribes and puts its own question to the user.

@@ -42,6 +42,18 @@
 
         #endregion
 
+        #region UCWatercraftClearing event
+
+        /// <summary>
+        /// Raised when the Clear link is clicked, before anything is reset. The handler sets
+        /// confirmed; false means the record and the values in the controls are left as they are.
+        /// With no handler attached the clear goes ahead without asking.
+        /// </summary>
+        public delegate void WatercraftClearing(out bool confirmed);
+        public event WatercraftClearing OnWatercraftClearing;
+
+        #endregion
+
         #region Readonly & Static Fields
 
         /// <summary>
@@ -104,6 +116,20 @@
             //  Clear watercraft clicked
             fClearWatercraft.LinkClicked += (sender, e) =>
             {
+                // A refusal leaves before WCraft or the controls are touched. There is no
+                // ShowValues on that path, because it would repaint from WCraft and lose edits
+                // that have not been submitted yet.
+                if (OnWatercraftClearing != null)
+                {
+                    bool confirmed;
+                    OnWatercraftClearing(out confirmed);
+
+                    if (confirmed == false)
+                    {
+                        return;
+                    }
+                }
+
                 // Only WCraft is reset to defaults, and the redisplay then shows those defaults in
                 // the controls.
                 ClearWatercraft();
